The food XP and combat win pool formulas each spend eight lines of stepwise reassignment holding a result inside a fixed range. That buries the limits a tuner looks for. Make both ranges readable at a glance, with every computed value unchanged.

Both formulas end the same way. The food calculation rounds its sum into xp, then one if block lifts anything under 1 to 1 and a second lowers anything over 28 to 28. The win pool does the same to raw with 4 and 80 before returning it. Each limit is written twice, once in the comparison and once in the assignment, so someone tuning a cap has to alter two numbers together. If only one is altered, the result jumps oddly near the boundary.

I express each range as a single nested Math.Max and Math.Min. The food code already uses Math.Max to floor itemLevel, so this fits the style. A shared clamp helper is the other option, but it would wrap one short expression for two call sites and put a hop between the formula and its limits. Math.Clamp would read even better, yet it is absent from older .NET targets, and I would have to check what this project builds against. The plain calls carry no such risk.

Results stay the same because the comparisons are strict: a value exactly on a limit passes through in either form, and since each lower limit is below its upper one, the nesting order doesn't matter. With rootValue 5.75 and itemLevel 8, the sum is 7.75, which rounds to 8 and stays 8. With rootValue 34.5 and itemLevel 10, it is 36.75, which rounds to 37 and comes out as 28 before and after. For the pool, a raw of 3 gives 4, 54 gives 54 and 95 gives 80 either way.

The food clamp has to stay ahead of the check on cheap low-level items, which goes on working from the already limited xp. The combat handlers award the win pool as XP or split it between pets, so an off-by-one here would reach players. Tests should pin a value below, on and above each pool limit, plus an expensive food item that reaches 28.

@@ -49,15 +49,7 @@
         int itemLevel = Math.Max(1, setting.level);
         float rootValue = (float)Math.Sqrt(moneyValue) * 1.15f;
         float levelTerm = itemLevel / 8f;
-        int xp = (int)Math.Round(1f + rootValue + levelTerm);
-        if (xp < 1)
-        {
-            xp = 1;
-        }
-        if (xp > 28)
-        {
-            xp = 28;
-        }
+        int xp = Math.Max(1, Math.Min(28, (int)Math.Round(1f + rootValue + levelTerm)));
         // Cheap low-level food is capped at 2 XP; for example, MoneyValue 3 at level 5 would
         // otherwise round 3.62 to 4.
         if (itemLevel <= 5 && moneyValue <= 3)
@@ -115,15 +107,7 @@
         {
             raw = (int)(raw * 1.15f);
         }
-        if (raw < 4)
-        {
-            raw = 4;
-        }
-        if (raw > 80)
-        {
-            raw = 80;
-        }
-        return raw;
+        return Math.Max(4, Math.Min(80, raw));
     }
 
     public static int ComputeCombatLossPool(int wildLevel, int averageTeamLevel)
